Dropping several selected entries at once does not keep their order. Dragging two neighbouring entries up within a list swaps them, and so does dropping such a pair on its own first entry. Dropping a group onto an entry of another list inserts it back to front. The user then has to repair the order by hand, in a control whose purpose is ordering.

A dropped group should land together, in the order it had in its list, at the place where the drop puts it today. Single-entry drops, downward drags and drops on empty space should behave as they do now.

The fault is in how the drop handler treats the target index. It works out one index for the whole drop and then uses that number for every dragged entry in turn. That is correct for one entry. For several, each step changes what the index refers to, and nothing in the loops accounts for it.

In the reorder branch each entry goes through dest.Move with the same index. The comment there works through [x, a, b, y] with a and b moved to 3, which ends as [x, y, a, b]. That is right, but only because the entries start above the target: each removal pulls the earlier arrivals up by one place, so the next entry slots in behind them.

Going up, that effect is missing. Take [x, y, a, b] with a and b dropped on x at index 0. Moving a from 2 to 0 gives [a, x, y, b], and moving b from 3 to 0 gives [b, a, x, y]. The pair arrives reversed. Dropping a pair on its own first entry is odder still. In [w, b, c, z] with b and c dropped on index 1, b moves from 1 to 1, then c moves from 2 to 1, and the list becomes [w, c, b, z], although the user dropped the group where it already was.

The branch for two lists has the same weakness with Insert, and its comment admits it: inserting at the same index puts later items before earlier ones. With a destination of [p, q] and a, b, c dropped on q at index 1, the list grows to [p, a, q], then [p, b, a, q], then [p, c, b, a, q]. When there is no target index, Add keeps the order, so the same drag gives a different order depending on whether it ends over an entry.

The tempting small fix is to walk the dragged entries backwards when moving up. That handles a group wholly below the target, but not a selection that straddles it. With [a, x, t, y, b], a and b selected and dropped on t at index 2, a backwards walk gives [a, x, b, t, y] and then [x, b, a, t, y], which is still reversed. I want one rule that covers all three layouts rather than a direction test that leaves the middle case broken.

Another option is to take all dragged entries out of the collection and insert them again as a block. The index arithmetic is easy, but a reorder would then show up as removals and insertions. The header comment says that a Move in a list's items is what scrolls the moved item into view, so I keep using Move and make each call land in the right slot.

The rule I settle on treats the drop as a gap between two entries. If any dragged entry starts above the target, the gap is just after the target; otherwise it is just before it. This matches the side on which entries land today. A single entry dragged down ends at the target index with the target above it, and a single entry dragged up ends at that index with the target below it. In the straddling example the present code gives [x, t, b, a, y], so the group already lands after t, and only its internal order is wrong.

Once the gap is fixed, the order of the moves matters. Entries above the gap are handled from the lowest one upwards, filling the slots that end at the gap. Entries at or below the gap are handled from the top down, filling the slots that start there. Each move only shifts entries between its old place and its new one, so the recorded positions of the entries still waiting stay valid. That lets me read all positions once, before anything moves, and I sort them so that the group follows the collection's own order.

Checked against the cases above: for [x, y, a, b] and index 0 the gap is 0, a moves from 2 to 0 and b from 3 to 1, giving [a, b, x, y]. For [w, b, c, z] and index 1 the gap is 1, both moves go to the place they start from, and the list is unchanged. For [a, x, t, y, b] and index 2 the gap is 3, a moves from 0 to 2 and b from 4 to 3, giving [x, t, a, b, y]. The documented downward drag has its gap at 4: b moves from 2 to 3, then a from 1 to 2, and the result is still [x, y, a, b].

Between two lists no such reasoning is needed, because removing an entry from the source does not shift the destination. A slot that starts at the target index and advances by one per entry is enough, so a, b, c dropped on q give [p, a, b, c, q]. With no target, the slot starts at the destination's count, which amounts to appending. Each entry still leaves the source before it enters the destination, so it is never in both collections at once.

The snapshot has to stay. The payload is a query over the selected entries, and clearing IsSelected before enumerating it would make it drop entries. Both branches take the snapshot and clear the flag in the same way, so I put that in one place. The visible difference is that the whole group is deselected before the first move, instead of one entry at a time. It must happen only after the check for a missing target, because a reorder dropped outside any entry returns without touching the selection today and should keep doing so.

An empty group needs a moment's thought, since the current loops simply do nothing with one. Asking whether any position lies above the target is safe on an empty list, whereas reading the first position would throw. The loops then have nothing to visit, so an empty payload remains harmless.

One side effect is worth knowing. In a downward drag the moves now run from the last entry of the group to the first, so the last Move notification names the first entry rather than the last. A group taller than the viewport would therefore probably finish scrolled to its top. I find that acceptable, since the start of the group is a sensible thing to show.

Tests should pin the final order of the collections: a pair dragged up, a pair dragged down, a straddling selection, a group dropped on its own first and last entry, and a selection with unselected entries in between. Across lists they should cover a target in the middle and no target at all, and check that the source loses exactly the dragged entries. Single-entry drops in both directions belong there too, as they guard the results that must not change, along with the selection surviving a reorder that has no target.

@@ -5,7 +5,8 @@
  * payload to DragDropHelper.DoDragDrop, and a release or the end of the drag clears the stored
  * state. While a drag is over a list, its ScrollViewer scrolls near the edges and the Move effect
  * is offered. On drop, the items move within or between the ObservableCollections that serve as
- * each list's DataContext, and a Move in a list's items scrolls the moved item into view.
+ * each list's DataContext. Several items dropped together land side by side and keep the order
+ * they had in their list. A Move in a list's items scrolls the moved item into view.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,20 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of the dragged items, then clears their selection. The snapshot comes
+        /// first, because the selection query would otherwise lose items as IsSelected is cleared.
+        /// </summary>
+        private static List<ItemsSelectorItem> Deselect(IEnumerable<ItemsSelectorItem> movedItems)
+        {
+            var items = movedItems.ToList();
+            foreach (var item in items)
+            {
+                item.IsSelected = false;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The drop target's collection is the ListBox's DataContext, not its ItemsSource; null for
         /// any other sender or context.
         /// </summary>
@@ -135,6 +150,16 @@
                 return -1;
             }
             return GetItemIndex(itemsControl, GetItemData(itemsControl, source));
+        }
+
+        /// <summary>
+        /// Turns the target item's index into the gap that a reordered group closes up around: just
+        /// after the target when any dragged item starts above it, otherwise just before it. A gap
+        /// of n lies between the items at n - 1 and n.
+        /// </summary>
+        private static int GapIndexOf(IEnumerable<int> positions, int index)
+        {
+            return positions.Any(v => v < index) ? index + 1 : index;
         }
 
         /// <summary>
@@ -209,9 +234,65 @@
             return e.Data.GetData(typeof(IEnumerable<ItemsSelectorItem>)) as IEnumerable<ItemsSelectorItem>;
         }
 
+        /// <summary>
+        /// Reorders the dragged items within one collection so that they end up side by side at the
+        /// target, in the order they had before. Only Move is used, so each item raises a Move
+        /// notification.
+        /// </summary>
+        private static void MoveItems(
+            ObservableCollection<ItemsSelectorItem> items,
+            IEnumerable<ItemsSelectorItem> movedItems,
+            int index)
+        {
+            // The positions are read once, before anything moves. The two loops below visit them in
+            // an order that never shifts an item that is still waiting for its turn.
+            var positions = movedItems.Select(v => items.IndexOf(v)).OrderBy(v => v).ToList();
+            var gap = GapIndexOf(positions, index);
+
+            // Items above the gap go down to it, the lowest one first: for [x, a, b, y] with a and
+            // b dropped on y the gap is 4, so Move(2,3) gives [x, a, y, b], then Move(1,2) gives
+            // [x, y, a, b].
+            var slot = gap;
+            foreach (var position in positions.Where(v => v < gap).Reverse())
+            {
+                slot--;
+                items.Move(position, slot);
+            }
+
+            // Items below the gap come up to it, the highest one first: for [x, y, a, b] with a and
+            // b dropped on x the gap is 0, so Move(2,0) gives [a, x, y, b], then Move(3,1) gives
+            // [a, b, x, y].
+            slot = gap;
+            foreach (var position in positions.Where(v => v >= gap))
+            {
+                items.Move(position, slot);
+                slot++;
+            }
+        }
+
         private static ObservableCollection<ItemsSelectorItem> SourceItems(DragEventArgs e)
         {
             return (e.Data.GetData(typeof(ListBox)) as ListBox)?.DataContext as ObservableCollection<ItemsSelectorItem>;
+        }
+
+        /// <summary>
+        /// Takes each dragged item out of the source and puts it into another collection, in front
+        /// of the item at the target index, or at the end when the index is negative.
+        /// </summary>
+        private static void TransferItems(
+            ObservableCollection<ItemsSelectorItem> source,
+            ObservableCollection<ItemsSelectorItem> dest,
+            IEnumerable<ItemsSelectorItem> movedItems,
+            int index)
+        {
+            // The slot advances with every item, so later items land behind earlier ones.
+            var slot = index < 0 ? dest.Count : index;
+            foreach (var movedItem in movedItems)
+            {
+                source.Remove(movedItem);
+                dest.Insert(slot, movedItem);
+                slot++;
+            }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -240,7 +321,8 @@
 
         /// <summary>
         /// Needs both lists' collections and the item payload; if any of them is missing, the drop
-        /// ends without a change.
+        /// ends without a change. The dragged items are deselected and keep their relative order,
+        /// whether they are reordered or change lists.
         /// </summary>
         private void OnPreviewDrop(object sender, DragEventArgs e)
         {
@@ -268,35 +350,12 @@
                 {
                     return;
                 }
-                // ToList takes a snapshot first, because the selection query would otherwise lose
-                // items as IsSelected is cleared inside the loop.
-                foreach (var movedItem in movedItems.ToList())
-                {
-                    movedItem.IsSelected = false;
-                    // Each item goes to the same target index in turn: for [x, a, b, y] with a and
-                    // b moved to 3, Move(1,3) gives [x, b, y, a], then Move(1,3) gives [x, y, a,
-                    // b].
-                    dest.Move(dest.IndexOf(movedItem), index);
-                }
+                MoveItems(dest, Deselect(movedItems), index);
             }
             else
             {
-                // Across lists, each item leaves the source and is appended, or is inserted at the
-                // target index; inserting each at the same index places later items before earlier
-                // ones.
-                foreach (var movedItem in movedItems.ToList())
-                {
-                    movedItem.IsSelected = false;
-                    source.Remove(movedItem);
-                    if (index < 0)
-                    {
-                        dest.Add(movedItem);
-                    }
-                    else
-                    {
-                        dest.Insert(index, movedItem);
-                    }
-                }
+                // Across lists, a drop outside any item is still valid and appends the items.
+                TransferItems(source, dest, Deselect(movedItems), index);
             }
         }
 
